The SNR result table copes badly when the page's top peak number does not fit the current result. A top number below 1 makes the redraw fail, even with no peaks at all. A top number beyond the last peak leaves a blank area under column headings, with nothing to say why.

A number below 1 should start the page at peak 1. A page without any peak should say so in place of the rows. Headings should appear only above a column that has rows, and the L/R headings should follow the noise mode from the first draw and stay hidden over an empty column when that mode changes.

The table is drawn by SetResultTable. It reads IDP_NUM_WDM_PAGE_TOP_NO, subtracts one to get an index into m_Result.Detail, and walks eight rows. The only test on each row is whether the index is smaller than m_Result.PeakCount. That is an upper bound with no lower bound, and there is no separate treatment of a page where every row fails the test.

The missing lower bound is the more serious half. With a top number of 0 and nine peaks, the index becomes -1, the test -1 < 9 passes, and the row is given Detail[-1]. If Detail is an ordinary array, which the long index suggests, that throws. It fails even on an empty result: with a top number of 0 and a PeakCount of 0, -1 < 0 is still true, so the remark that a count of 0 hides every row does not hold there.

Whether the parameter can really reach 0 depends on the limits in the parameter library, and that still has to be checked. I do not want the table to rely on it. The method takes the number straight from the library and uses it as an index, so this is the right place to insist that it is usable.

The other half is a page past the end. Take a top number of 9 and a result with four peaks: the index starts at 8, 8 < 4 is false, and so is every later test. All eight rows are hidden. This is easy to reach in principle, because the table is drawn from whatever m_Result holds while the page number is a separate parameter, and a new result can have fewer peaks than the one the user was paging through. The surrounding program calls Setdatas on this control to refresh it, and nothing in SetResultTable reconciles the two values.

For the low side I raise anything below 1 to 1 before the subtraction. Peak numbers are 1-based, so the first page is the only sensible reading of a smaller number. With a top number of 0 and nine peaks, the rows now show peaks 1 to 8. A top number of 1 or more passes through untouched, so a start of 5 with nine peaks still fills five rows with peaks 5 to 9.

For the high side I considered pulling the page back to the last one that has peaks. I decide against it. The parameter would still say 9 while the rows showed something else, and any paging control that works from the parameter would probably step from a position the user does not see. Writing the corrected number back is worse, because this method is itself the after-notification of that parameter, so a write from here would risk re-entering it. A display control should report the mismatch, not settle it.

So an empty page gets a message. I add one label, m_lblNoPeak, over the area the rows occupy: it starts at y 48 and is 64 high, which covers the rows placed from y 48 to 96 with a height of 16. It starts hidden and is shown only when no row holds a peak, so the two never compete for the same space. For the example above it reads "No peak at No.9 or later (Peak Count 4)". With a PeakCount of 0 it reads "No peak data", which I keep neutral because an empty result need not mean that a measurement looked for peaks and found none.

The headings are part of the same problem. On an empty page they would sit above a message and label nothing, and on a page with four rows or fewer the right-hand group labels an empty column. I therefore tie each group to its column: the left group needs at least one row in use, and the right group needs more than four. Because rows fill in order and stop at the first one past the end, a single count is enough to answer both questions.

I keep that count in a field, m_ShownRowCount, instead of asking the row controls. In Windows Forms, reading Visible on a child also takes its parents into account, so a row that should be shown reports false while the control itself sits on a hidden page. Deriving the headings from that would hide them whenever a refresh happened in the background. A count set by the drawing loop does not have this trap.

SetLRDisp has to change with it. Today it sets lblTitle2 and lblTitle3 visible whenever the noise detection type is not "Area", with no regard for the rows. If it stayed like that, a switch back to Point mode on a three-peak page would bring the right-hand L/R heading back over an empty column. I move the decision into one method, SetHeadingDisp, which combines the row count with the mode, and let SetLRDisp call it. Its signature and access stay as they are, so a registration or a derived class that uses it keeps compiling.

One consequence is worth naming. Since the table redraw also calls SetHeadingDisp, the L/R headings now take the noise mode into account on the first draw as well, and not only after a mode change notification. That is a visible difference for a control created while Area mode is already selected, and it is the behaviour the comment on SetLRDisp already describes.

The starting value of m_ShownRowCount matters too. I set it to 8, the number of rows the layout holds, so that a mode change arriving before the table has been drawn treats both columns as in use and behaves as SetLRDisp does now. Starting at 0 would hide every heading in that window without any result having been consulted. The first redraw replaces the value in any case.

The message text uses the raised top number, not the raw parameter, but the two differ only below 1. In that case the page starts at peak 1, so an empty page means the count is 0 and the message that carries a number is not used. The comment beside the IDP_NUM_WDM_PAGE_TOP_NO registration also needs mending, because a page change now refreshes the message and the heading visibility as well as the rows, while the summary labels remain untouched.

A test should pin the boundaries. Top numbers of 0 and -3 with nine peaks should both give peaks 1 to 8 without an exception, and a top number of 0 with no peaks should give "No peak data". Top 4 of four peaks should fill one row with no message, while top 5 of four should fill none and show it. Four peaks from the start should leave the right headings hidden and five should bring them back. Finally, toggling Area and Point on a three-peak page should change only the left L/R heading among the column headings.

@@ -100,6 +100,24 @@
 		/// fills it.
 		/// </summary>
 		private SNRData[] m_SNRDatas = new SNRData[8];
+
+		/// <summary>
+		/// Number of rows in one column. The right column is in use only when more rows than this
+		/// hold a peak.
+		/// </summary>
+		private const int RowsPerColumn = 4;
+
+		/// <summary>
+		/// Number of rows that hold a peak on the current page. It is counted by SetResultTable and
+		/// not read back from the rows, because Control.Visible also reports false while a parent
+		/// is hidden. Until the first redraw both columns count as in use.
+		/// </summary>
+		private int m_ShownRowCount = 8;
+
+		/// <summary>
+		/// Shown in place of the rows when the current page has no peak.
+		/// </summary>
+		private Label m_lblNoPeak;
 
 		/// <summary>
 		/// Heading text used when resolution normalisation is off.
@@ -189,6 +207,7 @@
 			this.m_FittingType = new DispValueDispCtrl();
 			this.lblNoiseType = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_lblNoPeak = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			this.lblTest.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.lblTest.ForeColor = System.Drawing.Color.White;
@@ -462,6 +481,16 @@
 			this.label1.Size = new System.Drawing.Size(208, 16);
 			this.label1.TabIndex = 193;
 			this.label1.Text = "No.     Wl(nm)          Level(dBm)";
+			this.m_lblNoPeak.BackColor = System.Drawing.Color.Black;
+			this.m_lblNoPeak.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.m_lblNoPeak.ForeColor = System.Drawing.Color.White;
+			this.m_lblNoPeak.Location = new System.Drawing.Point(0, 48);
+			this.m_lblNoPeak.Name = "m_lblNoPeak";
+			this.m_lblNoPeak.Size = new System.Drawing.Size(680, 64);
+			this.m_lblNoPeak.TabIndex = 194;
+			this.m_lblNoPeak.Text = "No peak data";
+			this.m_lblNoPeak.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_lblNoPeak.Visible = false;
 			this.BackColor = System.Drawing.Color.Black;
 			base.Controls.Add(this.m_NoiseType);
 			base.Controls.Add(this.label1);
@@ -502,6 +531,7 @@
 			base.Controls.Add(this.lblTest);
 			base.Controls.Add(this.Line);
 			base.Controls.Add(this.m_lblNoisePositionUnit);
+			base.Controls.Add(this.m_lblNoPeak);
 			this.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.ForeColor = System.Drawing.Color.Black;
 			base.Name = "SNRDispCtrl";
@@ -532,7 +562,8 @@
 			// Both parameters feed the SNR heading text, so both share one handler.
 			m_ParamLib.GetParameter(ParamDef.IDP_LIST_WDM_DIP_RES_NORMALIZE).AddAfterNotification(SetWDMNormlize);
 			m_ParamLib.GetParameter(ParamDef.IDP_NUM_WDM_NOISE_BAND_WIDTH).AddAfterNotification(SetWDMNormlize);
-			// Changing the page's top number redraws only the rows, not the summary labels.
+			// Changing the page's top number redraws the rows, the message for an empty page and the
+			// visibility of the column headings, but not the summary labels.
 			m_ParamLib.GetParameter(ParamDef.IDP_NUM_WDM_PAGE_TOP_NO).AddAfterNotification(SetResultTable);
 			m_SignalLevel.ParameterSet(m_ParamLib.GetParameter(ParamDef.IDP_LIST_WDM_SIGNAL_DETECTION_TYPE), false);
 			// The sigma power group and its bandwidth display are all keyed to value 1 of the
@@ -577,21 +608,31 @@
 		}
 
 		/// <summary>
-		/// The L/R headings are hidden in Area mode. The mode is tested by its display string here,
-		/// while SetNoiseType tests the value 0.
+		/// The L/R headings are hidden in Area mode. SetHeadingDisp decides this together with the
+		/// rows in use, so a mode change cannot bring a heading back over an empty column.
 		/// </summary>
 		protected void SetLRDisp(long id, object newval)
 		{
-			if (m_ParamLib.GetParamString(ParamDef.IDP_LIST_WDM_NOISE_DETECTION_TYPE) == "Area")
-			{
-				lblTitle2.Visible = false;
-				lblTitle3.Visible = false;
-			}
-			else
-			{
-				lblTitle2.Visible = true;
-				lblTitle3.Visible = true;
-			}
+			SetHeadingDisp();
+		}
+
+		/// <summary>
+		/// Shows the headings of a column only when that column has at least one row in use. The
+		/// L/R headings also need a mode other than Area. The mode is tested by its display string
+		/// here, while SetNoiseType tests the value 0.
+		/// </summary>
+		private void SetHeadingDisp()
+		{
+			// Rows are filled in order, so the count alone tells which columns are in use.
+			bool leftUsed = m_ShownRowCount > 0;
+			bool rightUsed = m_ShownRowCount > RowsPerColumn;
+			bool lrUsed = m_ParamLib.GetParamString(ParamDef.IDP_LIST_WDM_NOISE_DETECTION_TYPE) != "Area";
+			lblTitle1.Visible = leftUsed;
+			m_lblNormilze1.Visible = leftUsed;
+			lblTitle2.Visible = leftUsed && lrUsed;
+			label1.Visible = rightUsed;
+			m_lblNormalize2.Visible = rightUsed;
+			lblTitle3.Visible = rightUsed && lrUsed;
 		}
 
 		/// <summary>
@@ -617,14 +658,24 @@
 		}
 
 		/// <summary>
-		/// Shows eight consecutive peaks starting at RESULT_PEAK_NO, which is 1-based, so it is
-		/// decremented to a 0-based index into Detail. Rows past PeakCount are hidden. For example,
-		/// with a start of 5 and 9 peaks, rows 1 to 5 show peaks 5 to 9 and rows 6 to 8 are hidden.
+		/// Shows eight consecutive peaks starting at the page's top number, which is 1-based, so it
+		/// is decremented to a 0-based index into Detail. A top number below 1 starts the page at
+		/// peak 1. Rows past PeakCount are hidden. For example, with a start of 5 and 9 peaks, rows
+		/// 1 to 5 show peaks 5 to 9 and rows 6 to 8 are hidden. When no row is left, a message takes
+		/// their place.
 		/// </summary>
 		private void SetResultTable(long id, object newval)
 		{
 			long paramValue = m_ParamLib.GetParamValue(ParamDef.IDP_NUM_WDM_PAGE_TOP_NO);
 			int i = 0;
+			// A smaller number would give a negative index, which passes the PeakCount test below
+			// even when there are no peaks.
+			if (paramValue < 1L)
+			{
+				paramValue = 1L;
+			}
+			long topNo = paramValue;
+			m_ShownRowCount = 0;
 			paramValue--;
 			for (i = 0; i < 8; i++)
 			{
@@ -634,6 +685,7 @@
 					// The row is given the 1-based peak number, not the array index.
 					m_SNRDatas[i].SetResult(paramValue + 1, m_Result.Detail[paramValue]);
 					m_SNRDatas[i].Visible = true;
+					m_ShownRowCount++;
 				}
 				else
 				{
@@ -643,6 +695,30 @@
 				// row is hidden too.
 				paramValue++;
 			}
+			SetNoPeakDisp(topNo);
+			SetHeadingDisp();
+		}
+
+		/// <summary>
+		/// Explains an empty page. A result without peaks and a top number past the last peak get
+		/// different texts, because only the second can be cured by changing the page.
+		/// </summary>
+		private void SetNoPeakDisp(long topNo)
+		{
+			if (m_ShownRowCount > 0)
+			{
+				m_lblNoPeak.Visible = false;
+				return;
+			}
+			if (m_Result.PeakCount > 0)
+			{
+				m_lblNoPeak.Text = $"No peak at No.{topNo} or later (Peak Count {m_Result.PeakCount})";
+			}
+			else
+			{
+				m_lblNoPeak.Text = "No peak data";
+			}
+			m_lblNoPeak.Visible = true;
 		}
 
 		/// <summary>
